The pooled 2D sound player hands out its audio sources strictly in turn. The next play takes whichever source the cursor points at, even when that source is still playing and others sit idle. Short effects get cut off early for no reason. Worse, a clip resource marked to loop is silenced for good the next time its source comes round. Pooled plays should use an idle source when one exists. When every voice is busy, they should take over a one-shot rather than kill a looping sound. If nothing but loops is left, the new sound should be skipped.

Today the pool allocation is a plain ring. FindAvailAudioSourceInGrp looks up the MixerGroup for the requested type and passes its audioSourceList and nextFreeSlot to FindAvailAudioSourceUpdateFreeSlotId. That method reads asList[nxtFreeSlotId] and hands it back. It then moves the index on by one, wrapping to 0 once it has reached the last slot. With three sources the order is 0, 1, 2, 0, 1, and so on. Nothing in that path asks whether the chosen source is busy.

That is the cause. Play2DAudioOnSourcePool passes whatever comes back to PlayAudioOnSource, which overwrites the clip, pitch, loop and priority and calls Play. If the source was halfway through a sound, that sound is cut off, even if the two other sources in the pool are silent.

Loops make this worse. SetPropertiesOnAudioSource copies cr.loop from the clip resource, so a looping resource played through the pool sets loop on its source. Nothing stops it except Stop2DAudioOnSourcePool or a later play on the same slot. Under the ring, the later play is guaranteed after a few more one-shots, and the loop is gone and never returns.

What I want is a pool that prefers idle voices and falls back gracefully. The search should start at the current free slot and go round the list once, taking the first source that is not null and not isPlaying. Starting at the cursor keeps the spread even, so in the idle case the order is still 0, 1, 2, 0.

Only if every source is busy does anything get cut off. Then a second pass from the same cursor takes the first source whose loop flag is off. A stolen one-shot was going to end anyway. A stolen loop would be lost until something replays it.

If both passes fail, every source is either looping or null. The method then returns null, and Play2DAudioOnSourcePool already returns early on null, so the new sound is skipped. That matches how the code treats a pool that is not set up yet.

After a source is handed out, the cursor moves to the slot after the one actually used, wrapping with a modulo, not to the slot after the old cursor. That way the next search begins just past the most recent assignment. In the fully busy case, the first one-shot the second pass reaches is then normally the one that started longest ago.

I considered simply skipping playing sources and otherwise keeping the ring. That still kills loops whenever the pool is saturated. I also considered keeping per-source timestamps so the truly oldest sound is stolen. That needs new state beside MixerGroup, and the cursor already approximates age well enough for a small pool.

I also did not want to change SetUpAudioSources or the MixerGroup class. The list shape and nextFreeSlot are already what the search needs. Callers in the game pass clip ids and sometimes the default index, the Sfx group and pitch 1.0, so the public signatures stay as they are.

Some concrete cases, with three sources and the cursor at 0:

- Nothing is playing. Old and new both return source 0 and leave the cursor at 1.
- Source 0 is running a looping resource and sources 1 and 2 are idle. The old code returns 0, the loop dies, and the cursor goes to 1. The new code skips 0 in the first pass, returns 1, and the cursor goes to 2.
- Source 0 loops, 1 and 2 are playing one-shots. The first pass finds nothing. The second skips 0 and returns 1, and the cursor becomes 2.
- All three are looping. The old code still returns 0. The new code returns null and the play is skipped.

There are a few edge cases. A null entry in the list, for example an unassigned sfxAudioSource as the first pool entry, used to come back as null every time the ring reached it, so every third play silently failed. Now it is simply passed over. That is a change a caller could notice, but only as sounds that previously went missing now playing.

An empty list would have thrown on the index read. I return null for it, though SetUpAudioSources always adds the base source, so it should not happen. A source that has never played has isPlaying false and counts as free, which is what I want. A source fading out from Stop2DAudioOnSourcePool is still playing until the fade ends and it is stopped. During that window it is only taken in the second pass, and only if its loop flag is off. Once the coroutine stops it, it is free again. Its loop flag may still be set then, but the next play resets loop from the resource anyway.

The comments have to follow the new behaviour:

- The header of FindAvailAudioSourceInGrp says it takes the source at the next free slot, cycling round; it should now say it searches from there and can also return null when everything is looping.
- The inner comment about taking the one at the current free index needs the same treatment.
- The long comment inside FindAvailAudioSourceUpdateFreeSlotId describing the 0,1,2,0,1 order goes, replaced by comments on each pass.
- Play2DAudioOnSourcePool deserves a note that a looping clip holds its voice until the pool is stopped and that a saturated pool of loops skips the sound.
- Stop2DAudioOnSourcePool should note that stopped sources become free again.

A test should pin the four example cases on a three-source pool:

- Idle round robin keeps its order.
- A looping source is skipped while an idle one exists.
- Saturation steals a one-shot, never the loop.
- An all-loop pool leaves every source's clip untouched.

The existing menu tests that play each resource id, an unknown id and BUTTON_TAP should keep passing unchanged. None of them relies on which slot a sound lands in.

@@ -124,7 +124,8 @@
         mixerGrpList.Add(coll);
     }
 
-    // Take the Audio Source at the group's next free slot, cycling round the list - returns null if the groups aren't set up yet
+    // Take a free Audio Source from the group, searching round the list from its next free slot - returns null if the groups aren't set up yet,
+    // or if every source in the group is holding a looping sound
     private AudioSource FindAvailAudioSourceInGrp(MixerGroupType mixGrp = MixerGroupType.Sfx) {
         if (mixerGrpList == null) {
             return null;
@@ -132,7 +133,7 @@
 
         AudioSource availAS = null;     // default
 
-        // Get list of Audio Sources by looking up type of required group, and take the one at the current free index
+        // Get list of Audio Sources by looking up type of required group, and take the first free one from the current free index on
 
         MixerGroup mixerGrpReqd = mixerGrpList[(int)mixGrp];
         availAS = FindAvailAudioSourceUpdateFreeSlotId(mixerGrpReqd.audioSourceList, ref mixerGrpReqd.nextFreeSlot);
@@ -142,19 +143,47 @@
 
 	private AudioSource FindAvailAudioSourceUpdateFreeSlotId(List<AudioSource> asList, ref int nxtFreeSlotId) {
         AudioSource availAS = null;     // default
-        int lastSlotIndex = asList.Count-1;
-        // The slot to return is read before the index moves, so a call with the index at the last
-        // slot returns that source and wraps to 0; with 3 sources the order is 0,1,2,0,1.
-        availAS = asList[nxtFreeSlotId];
-
-        // reset to start of sound list
-        if (nxtFreeSlotId>=lastSlotIndex) {
-            nxtFreeSlotId = 0;
-        }
-        // next free slot
-        else {
-            nxtFreeSlotId = nxtFreeSlotId + 1;
-        }
+        int numSlots = asList.Count;
+        if (numSlots == 0) {
+            return availAS;
+        }
+
+        // First choice: starting at the next free slot and cycling round, the first source that is not
+        // playing anything, so a sound still playing is never cut off while another voice sits idle.
+        // When nothing is playing this gives the same order as a plain cycle: 0,1,2,0,1 with 3 sources.
+        int foundSlotId = -1;
+        for (int i=0; i<numSlots; i++) {
+            int slotId = (nxtFreeSlotId + i) % numSlots;
+            AudioSource candidate = asList[slotId];
+            if (candidate != null && !candidate.isPlaying) {
+                foundSlotId = slotId;
+                break;
+            }
+        }
+
+        // Every voice is busy: steal the first one-shot from the next free slot on (normally the one that
+        // started longest ago), but never a looping sound - a one-shot was going to end anyway, while a
+        // stolen loop would be silenced for good.
+        if (foundSlotId < 0) {
+            for (int i=0; i<numSlots; i++) {
+                int slotId = (nxtFreeSlotId + i) % numSlots;
+                AudioSource candidate = asList[slotId];
+                if (candidate != null && !candidate.loop) {
+                    foundSlotId = slotId;
+                    break;
+                }
+            }
+        }
+
+        // Every source is looping (or missing): leave them alone and let the caller skip the sound
+        if (foundSlotId < 0) {
+            return availAS;
+        }
+
+        availAS = asList[foundSlotId];
+
+        // next free slot is the one after the source handed out, wrapping to the start of the sound list
+        nxtFreeSlotId = (foundSlotId + 1) % numSlots;
 
         return availAS;
     }
@@ -249,8 +278,11 @@
 
     // FINDS free audiosource in given mixer group and sets it - Needed for lots of 2D audio sources, e.g. traffic driving around - These are siblings of Audio Listener on camera, and pooled into sound groups
     // NOTE: Call Stop2DAudioOnSourcePool() for each mixer group you think there's been a sound played
+    // NOTE: Idle sources are used first, then one-shots are taken over; a looping clip keeps its source until the pool is stopped,
+    // and if every source in the group is looping the new sound is skipped rather than cutting one off
     public void Play2DAudioOnSourcePool(string clipId, int clipIndex = -1, MixerGroupType poolMixGrpType = MixerGroupType.Sfx, float pitch = 1.0f) {
         AudioSource camSrc = FindAvailAudioSourceInGrp(poolMixGrpType);
+        // groups not set up yet, or every source is holding a looping sound
         if (camSrc == null) {
             return;
         }
@@ -268,6 +300,7 @@
             AudioSource aSource = mg.audioSourceList[i];
 		    if (aSource != null) {
                 // Each source fades over fadeOutTime, then is stopped and its volume restored.
+                // Once stopped it counts as free again for the next pooled play, even if it held a loop.
                 StartCoroutine(AudioFadeOut.FadeOut(aSource, fadeOutTime));
             }
 	    }
